An entry in the connection id registry can only be removed by handing back the object that was registered. A caller that kept just the id has to fetch the object first. If the id is no longer live, that fetch gives null for a class type, and passing null on to the removal throws.

Please let callers remove an entry by its id alone and learn whether anything was removed. An id that is not live should be reported quietly and change nothing. Removal by object must behave as it does now, and removed ids must still never be reused.

The registry maps both ways, but removal only works from one side. Unregister takes the object, checks _objectToId, reads the id from it and then clears the object key, the id key and the list entry. Nothing accepts an id as the handle for a removal, although ids are what this class hands out and lists. Code that stores the id has to turn it back into an object before it can let go of it.

That detour is awkward in two ways. GetObject makes the caller name a type and casts to it, so a caller that only wants to drop an entry still has to name a type that fits what was stored, if only object. For an id that is no longer live it returns default(T), which is null for a class. Passing that null to Unregister reaches _objectToId.ContainsKey with a null key, and the dictionary throws ArgumentNullException. A second removal of the same id, which is easy to imagine around disconnects, therefore needs a null check at every such place.

The obvious shape would be an overload of Unregister that takes an int, but I don't want that. Unregister is generic with no constraint, so Unregister(1) already compiles today and means "remove the registered object 1". An int overload would win overload resolution and silently give such a call another meaning. A separate name, UnregisterId, leaves every existing call bound as it is, and I record the reason in its comment because the trap is not obvious. The composition root binds the class to itself and another class holds it in a field; a purely additional method affects neither.

Take A, B and C registered in that order on a fresh registry, with ids 0, 1 and 2. Today Unregister(1) looks for a boxed 1 among the objects, does not find it, logs the error and leaves all three entries alive. With the new method, UnregisterId(1) finds B, clears it from all three collections and returns true. The ids are then 0 and 2, and looking up B gives -1, as for any unknown object. Calling UnregisterId(1) again returns false and touches nothing, and so does UnregisterId(7), which was never handed out.

I return a bool and do not log for a missing id. Unregister logs an error in its own missing case, and that stays. The lookups here already answer an unknown id with a plain value, though, and a removal by id that comes too late is probably ordinary for connections. The caller can decide whether false matters. The counter is not involved in removal at all, so the next registration in the example gets 3 and id 1 stays retired.

Both removal paths have to clear the same three collections, and a mapping that is cleared on one side only is the worst failure this class could have. I therefore move the three Remove calls into one private helper that takes the id and the object, and both public methods call it. The order of the calls stays the same. Unregister still does its check and reads the id first, so its behaviour does not change.

One hazard becomes more tempting with this feature: looping over GetIds and removing each id. The result wraps the live list, so the first removal inside a foreach makes the next step throw InvalidOperationException. Returning a copy would break the documented live view, so I keep the wrapper and state in its comment that the ids should be copied first. The class summary also needs to say that removal works from either side. Tests should pin the A, B, C case in both directions, the false result for a repeated and a never issued id, the id given to the next registration, and removal by object followed by removal of the same id, which must return false.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives each registered object a sequential integer id and keeps the mapping in both directions,
 /// plus a list of live ids, so callers can go from object to id, from id to object, or list all
-/// ids. Ids start at 0 and are not reused after Unregister. Looking up an unknown object gives -1,
-/// and an unknown id gives the type's default, instead of throwing.
+/// ids. An entry can be removed by its object or by its id. Ids start at 0 and are not reused after
+/// either kind of removal. Looking up an unknown object gives -1, and an unknown id gives the
+/// type's default, instead of throwing.
 /// </summary>
 internal sealed class ConnectionIdRegistry {
     /// <summary>
@@ -33,12 +34,22 @@
         if (!_objectToId.ContainsKey(item)) {
             Logger.LogError(StringLookup.Lookup(1458728165), string.Empty, (string)null, (System.Collections.Generic.Dictionary<string, string>)null);
         } else {
-            // The id leaves all three collections so the mappings stay consistent with each other.
             int id = _objectToId[item];
-            _objectToId.Remove(item);
-            _idToObject.Remove(id);
-            _ids.Remove(id);
+            RemoveEntry(id, item);
         }
+    }
+    /// <summary>
+    /// Removes the entry that holds the given id, for callers that kept only the id. Returns true
+    /// when an entry was removed. An id that is not live, whether never handed out or already
+    /// removed, gives false and changes nothing. The name differs from Unregister because a call to
+    /// Unregister with an int takes that int as the registered object.
+    /// </summary>
+    public bool UnregisterId(int id) {
+        if (!_idToObject.ContainsKey(id)) {
+            return false;
+        }
+        RemoveEntry(id, _idToObject[id]);
+        return true;
     }
     public int GetId<T>(T item) {
         if (_objectToId.ContainsKey(item)) {
@@ -47,8 +58,10 @@
         return -1;
     }
     /// <summary>
-    /// A read-only wrapper over the live list, so later Register and Unregister calls show through
-    /// it.
+    /// A read-only wrapper over the live list, so later registrations and removals, by object or by
+    /// id, show through it. For the same reason no entry may be removed while the result is being
+    /// enumerated: the next step would throw InvalidOperationException. Copy the ids first when
+    /// removing them in a loop.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<int> GetIds() {
         return _ids.AsReadOnly();
@@ -59,4 +72,13 @@
         }
         return default(T);
     }
+    /// <summary>
+    /// Takes a live entry out of all three collections, so the mappings stay consistent with each
+    /// other however the removal was asked for. The caller has checked that the entry exists.
+    /// </summary>
+    private void RemoveEntry(int id, object item) {
+        _objectToId.Remove(item);
+        _idToObject.Remove(id);
+        _ids.Remove(id);
+    }
 }
